The race tests check the saved preferences only by looking for a key in the output, such as "LocalScores_0_0 = " or "BestTimeLevel_0 = ". So they show that a time was written, but not what was written. Nothing pins down that a slower run leaves the best time alone and ranks second, or that a faster run replaces it. Nothing checks that a race abandoned or never finished saves no time at all. The tests should read the saved values and compare them across runs, so that a regression in how results are recorded fails a test.

The file already has small one-line helpers that pull values out of the dumped screens. `Label` finds a hooked label's text and returns null when it is absent. `Fill` reads the nitro bar, and `Kmh` turns the speed label into a number. For preferences there is no such helper. Every check on saved data is an `Assert.Contains` on a fragment of the `prefs` dump: "special0 = 1", "Achievement_Airtime_150 = 1", "LocalScores_0_0 = ", "BestTimeLevel_0 = ", and the credits line with its trailing "\n".

A presence check is weak in two ways. First, it cannot compare a value between two runs, and that is exactly what the best-time logic is about. Second, a prefix can match more than intended. For example, a dump holding "special0 = 10" still satisfies `Assert.Contains("special0 = 1", ...)`. Only the credits check guards against this, by appending "\n" by hand.

The finish test's own comment promises that the finish "saves the time in the top 10 and as best time". Yet it only proves that both keys exist. Its last line says "A slower run is no best time" and then only checks that the finish screen omits the best-time label. It says nothing about what happens to the stored best time or to the top-10 list.

The ghost test runs twice on the same `prefs`. The second run is 2.00 s ahead at every checkpoint, so it is faster. But the test never looks at whether that run became the new best time. The output of the first run is thrown away, so there is nothing to compare against. The missed-checkpoint run claims "no finish counts", and it only checks that no finish screen appears.

The pause test restarts the race and then quits it. That is a natural place to confirm that an abandoned race writes no time, but the test has no `prefs` command at all. The pick-ups test dumps prefs in the middle of a race and checks only the special pick-up.

So the missing piece is a way to read a preference's value. I add `Pref(output, name)` next to the other helpers, in the same one-line style. It matches `(?m)^name = ([^\r\n]*)` with `Regex.Escape` on the name and returns the captured value. When the key does not occur it returns null, just as `Label` does. The character class stops at any line break, so a "\r" cannot sneak into the value. The multiline anchor means that a key which happens to be a suffix of another key's name cannot match in the middle of a line.

If a single output holds more than one dump, the helper returns the value from the last match, through `Select(...).LastOrDefault()`. The latest state is what a check usually means. `Regex.Matches(...).Select` is already used in the countdown test, so no new import is needed.

I considered rewriting the existing `Contains` checks as `Pref` equalities. I am leaving them as they are, though, so that no current check changes. The new assertions sit beside them.

In the finish test I read `best` from "BestTimeLevel_0" and `top` from "LocalScores_0_0" in the first run's dump. I also assert that "LocalScores_0_1" is still null after one finished race. The slower run now ends with `prefs`, and its output is kept as `slow`. The existing `DoesNotContain("FinishScreen_BestTime", ...)` stays, now applied to `slow`. The prefs keys I know of, such as "BestTimeLevel_0", do not contain that string, so adding the dump does not change the check. I then assert four more things. The best time equals `best`. "LocalScores_0_0" equals `top`. "LocalScores_0_1" exists and differs from `top`. "PlayerCredits" is greater than the first run's 40 + kmh + 500, because a second finish pays on top of the first.

Apart from the credits, I use only equality and inequality between stored strings. I do not parse the time keys, because their stored format is not something this file relies on anywhere. The credits key is already known to hold an integer, since the tests build its text from 40 + kmh + 500.

The ghost test now keeps the first run's output in `first`, with a `prefs` dump at its end, and the second run also ends with `prefs`. After the existing checkpoint checks, I assert three things. The first run saved a best time. The second run's best time is present and differs from it. The first run's top score, "LocalScores_0_0", now sits at "LocalScores_0_1". A NotNull on the second value is needed, because `Assert.NotEqual` against a null would pass even if nothing was stored.

The existing count of "[00FF00]-2.00" in `s[2]` must still be 4 after the dump is appended to that screen. Preference lines are "name = value" pairs and should not carry that colour markup, so the count holds. The missed-checkpoint run also gets a `prefs` at the end. Since `Play.Racer(0)` starts a racer with no best time (the finish test's first run shows "NEW BEST TIME!"), I assert that both "BestTimeLevel_0" and "LocalScores_0_0" are null there.

The pause test appends `prefs` after the final "wait 5" that follows Quit. Neither the restarted race nor the quit one finished, so I assert that the same two keys are null. The dump lands after the last "[level" line has been printed. That check uses `Last(l => l.StartsWith("[level"))`, so extra "name = value" lines do not disturb it. The Locator1 check on `s[4]` is a regex match and is not affected either.

In the pick-ups test the dump is taken in the middle of a race, which is a further chance to check that nothing is recorded early. Next to the existing special check I add `Assert.Equal("1", Pref(s[5], "special0"))`, which rejects "10" where the old check would not. I also add `Assert.Null(Pref(s[5], "BestTimeLevel_0"))`.

Each test that now checks more has a comment extended to say so. The pick-ups comment mentions that no time is saved mid-race. The ghost comment says the faster run replaces the best time and pushes the first one down. The pause comment says abandoned races save no time. The slower-run comment in the finish test describes the kept best time, the second place and the added cash.

@@ -14,6 +14,8 @@
 	static string Label(string screen, string name) { Match m = Regex.Match(screen, "label " + Hooks + "/" + name + " (.*)"); return m.Success ? m.Groups[1].Value : null; }
 	static float Fill(string screen) { return float.Parse(Regex.Match(screen, "nitroBar at \\(0, 0\\) fill ([0-9.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture); }
 	static int Kmh(string screen) { return int.Parse(Label(screen, "speedLabel").Split(' ')[0]); }
+	// The value of a saved preference in a "prefs" dump (the last one if dumped more than once), or null.
+	static string Pref(string output, string name) { return Regex.Matches(output, "(?m)^" + Regex.Escape(name) + " = ([^\\r\\n]*)").Select(m => m.Groups[1].Value).LastOrDefault(); }
 
 	// 3-2-1-GO, the clock and speedometer run with the throttle, a throttle pressed just before
 	// "1" gives the super start (2 s, no nitro meanwhile), then nitro shows the flames and drains the
@@ -41,7 +43,7 @@
 	}
 
 	// Cash +20 counted in the message, nitro +8 for the tank (nitro is spent from 5 s after the
-	// track loads), the special pick-up saved.
+	// track loads), the special pick-up saved, but no time saved while the race still runs.
 	[Fact]
 	public void PickupsPayCashNitroAndTheSpecial()
 	{
@@ -52,6 +54,8 @@
 		Assert.Equal(Fill(s[3]) + 0.08f, Fill(s[4]), 2);
 		Assert.Equal("Found special pick up 1/26", Label(s[5], "pickupMessageText"));
 		Assert.Contains("special0 = 1", s[5]);
+		Assert.Equal("1", Pref(s[5], "special0"));
+		Assert.Null(Pref(s[5], "BestTimeLevel_0"));
 	}
 
 	// An edge halves the speed; a car held against the edge hints "Press R to reset" and R puts it
@@ -74,19 +78,26 @@
 	}
 
 	// The second race shows the ghost of the best run and the time it is ahead of it at each
-	// checkpoint; a missed checkpoint shows the wrong-way warning and no finish counts.
+	// checkpoint, and replaces the best time, pushing the first run's time to second place; a
+	// missed checkpoint shows the wrong-way warning and no finish counts or saves a time.
 	[Fact]
 	public void GhostCheckpointDifferencesAndWrongWay()
 	{
 		string prefs = Play.Racer(0);
-		Play.Run(Race + "wait 2\nhold UpArrow\nwait 40\n", prefs);
-		string[] s = Screens(Play.Run(Race + "hold UpArrow\nwait 10\nshow\nwait 30\nshow\n", prefs));
+		string first = Play.Run(Race + "wait 2\nhold UpArrow\nwait 40\nprefs\n", prefs);
+		string[] s = Screens(Play.Run(Race + "hold UpArrow\nwait 10\nshow\nwait 30\nshow\nprefs\n", prefs));
 		Assert.Contains("textMessage(Clone) 00:08.89\\n[00FF00]-2.00", s[1]);
 		Assert.Matches("LocatorGhost at \\(0, -[0-9]+\\)", s[1]);
 		Assert.Equal(4, Regex.Matches(s[2], "\\[00FF00\\]-2.00").Count);
-		string[] missed = Screens(Play.Run(Race + "hold UpArrow\nwait 8\njump 10\nwait 2.5\nshow\nwait 30\nshow\n", Play.Racer(0)));
+		Assert.NotNull(Pref(first, "BestTimeLevel_0"));
+		Assert.NotNull(Pref(s[2], "BestTimeLevel_0"));
+		Assert.NotEqual(Pref(first, "BestTimeLevel_0"), Pref(s[2], "BestTimeLevel_0"));
+		Assert.Equal(Pref(first, "LocalScores_0_0"), Pref(s[2], "LocalScores_0_1"));
+		string[] missed = Screens(Play.Run(Race + "hold UpArrow\nwait 8\njump 10\nwait 2.5\nshow\nwait 30\nshow\nprefs\n", Play.Racer(0)));
 		Assert.Contains("wrongWay", missed[1]);
 		Assert.DoesNotContain("FinishScreen", missed[2]);
+		Assert.Null(Pref(missed[2], "BestTimeLevel_0"));
+		Assert.Null(Pref(missed[2], "LocalScores_0_0"));
 	}
 
 	// Airtime and drift pay cash with their message and achievements; the speed camera's speed
@@ -108,12 +119,13 @@
 	}
 
 	// Escape pauses (the clock stops), the toggles switch, Continue resumes, reset car and
-	// change camera work, Restart reloads the track, Quit goes back to the menu.
+	// change camera work, Restart reloads the track, Quit goes back to the menu; the abandoned
+	// races save no time.
 	[Fact]
 	public void PauseMenuContinuesRestartsAndQuits()
 	{
 		string output = Play.Run(Race + "hold UpArrow\nwait 3\nkey Escape\nwait 1\nshow\nsend " + Hooks + " SoundToggle false\nshow\nsend " + Hooks + " PauseScreenBTN_Continue\nwait 1\nshow\n" +
-			"send " + Hooks + " ResetCar\nsend " + Hooks + " ChangeCamera\nwait 0.2\nshow\nsend " + Hooks + " MenuButtonClicked\nsend " + Hooks + " PauseScreenBTN_Restart\nwait 5\nsend " + Hooks + " MenuButtonClicked\nsend " + Hooks + " PauseScreenBTN_Quit\nwait 5\n", Play.Racer(0));
+			"send " + Hooks + " ResetCar\nsend " + Hooks + " ChangeCamera\nwait 0.2\nshow\nsend " + Hooks + " MenuButtonClicked\nsend " + Hooks + " PauseScreenBTN_Restart\nwait 5\nsend " + Hooks + " MenuButtonClicked\nsend " + Hooks + " PauseScreenBTN_Quit\nwait 5\nprefs\n", Play.Racer(0));
 		string[] s = Screens(output);
 		Assert.Contains("PauseScreen/OptionsSoundON", s[1]);
 		Assert.Contains("PauseScreen/OptionsSoundOFF", s[2]);
@@ -123,6 +135,8 @@
 		Assert.Matches("Locator1 at \\(-?0, -100\\)", s[4]);
 		Assert.Equal(2, Regex.Matches(output, "\\[level 2 Coastline loaded\\]").Count);
 		Assert.EndsWith("[level 1 MainMenu loaded]", output.Split('\n').Last(l => l.StartsWith("[level")));
+		Assert.Null(Pref(output, "BestTimeLevel_0"));
+		Assert.Null(Pref(output, "LocalScores_0_0"));
 	}
 
 	// The finish saves the time in the top 10 and as best time, the medal, and pick-ups + speed
@@ -138,12 +152,21 @@
 		Assert.StartsWith("00:3", time);
 		Assert.Contains("LocalScores_0_0 = ", output);
 		Assert.Contains("BestTimeLevel_0 = ", output);
+		string best = Pref(output, "BestTimeLevel_0"), top = Pref(output, "LocalScores_0_0");
+		Assert.Null(Pref(output, "LocalScores_0_1"));
 		Assert.Contains("PlayerCredits = " + (40 + kmh + 500) + "\n", output);
 		Assert.Equal((40 + kmh + 500).ToString(), Label(s[1], "FinishScreen/FinishScreen_TotalCredits"));
 		Assert.Contains("FinishScreen/silverMedal", s[1]);
 		Assert.Equal("NEW BEST TIME!", Label(s[1], "FinishScreen/FinishScreen_BestTime"));
 		Assert.Contains("carSelect_CarNames0", s[2]);
-		// A slower run is no best time.
-		Assert.DoesNotContain("FinishScreen_BestTime", Play.Run(Race + "wait 1\nhold UpArrow\nwait 46\nshow\n", prefs));
+		// A slower run is no best time: the saved best time and the top score stay, it ranks second
+		// in the top 10, and its cash is added to what the first run paid.
+		string slow = Play.Run(Race + "wait 1\nhold UpArrow\nwait 46\nshow\nprefs\n", prefs);
+		Assert.DoesNotContain("FinishScreen_BestTime", slow);
+		Assert.Equal(best, Pref(slow, "BestTimeLevel_0"));
+		Assert.Equal(top, Pref(slow, "LocalScores_0_0"));
+		Assert.NotNull(Pref(slow, "LocalScores_0_1"));
+		Assert.NotEqual(top, Pref(slow, "LocalScores_0_1"));
+		Assert.True(int.Parse(Pref(slow, "PlayerCredits")) > 40 + kmh + 500);
 	}
 }
